A Product can hold a Category or Supplier reference that contradicts its own CategoryID or SupplierID. Changing the ID leaves the old object attached, so code that follows the reference sees the previous category or supplier. Changing an ID should no longer leave such a stale reference behind.

Right now the `CategoryID` and `SupplierID` setters only store the new value, and the doc comment on the navigation fields says plainly that changing one side does not update its pair. So a product that holds `CategoryID` 1 and a `Category` object for that row can have `CategoryID` set to 2 and still return the old object from `Category`. Any code that reads the category name, or walks from the category to its `Products` list, then works on the wrong row. The ID is the value the caller just chose, so the reference is the part that has gone stale.

The full fix would copy the ID out of an assigned `Category` or `Supplier` as well. That needs members of those classes, which probably exist but are not used anywhere in this class, so I leave that direction alone. What I can fix safely with this class's own state is the stale side: when an ID setter receives a value that differs from the stored one, it drops the matching reference, so `Category` or `Supplier` reads null instead of pointing at the wrong row. A lookup can then load the correct object. Assigning the same ID again keeps the reference, so code that rewrites an unchanged ID loses nothing.

The comparison uses the lifted `!=` on `Nullable<int>`. Going from 1 to null counts as a change and clears the reference, and null to null does not. One edge case matters: an object initializer that sets `Category` first and then a different `CategoryID` now ends up with a null `Category`, so callers should set the ID before the reference. The initializers I know of in the tests set only `ProductID` and `ProductName`, and the model tests read values loaded from the store, so they keep their results. The field comment has to change because it describes the old behaviour. A test should pin down that an unchanged ID keeps the reference and a changed or nulled ID clears it, for both pairs.

Take a product with `CategoryID` 1 and `Category` c. Setting `CategoryID` to 2 today leaves `Category` as c. Afterwards `CategoryID` is 2 and `Category` is null. Setting `CategoryID` to 1 on that same product leaves c in place both today and afterwards.

@@ -24,8 +24,9 @@
         private System.Nullable<Int16> _reorderLevel;
         private bool _discontinued;
         /// <summary>
-        /// The setters for Category and CategoryID, and likewise for Supplier and SupplierID, just
-        /// store their value. Changing one does not update its pair.
+        /// Setting CategoryID or SupplierID to a different value clears the matching Category or
+        /// Supplier reference, which would otherwise still point at the previous row. Setting
+        /// Category or Supplier just stores the reference and does not update its ID.
         /// </summary>
         private global::NorthwindCollectionExtensions.Category _category;
         private global::NorthwindCollectionExtensions.Supplier _supplier;   
@@ -43,12 +44,26 @@
         public virtual System.Nullable<int> SupplierID
         {
             get { return this._supplierID; }
-            set { this._supplierID = value; }
+            set
+            {
+                if (this._supplierID != value)
+                {
+                    this._supplier = null;
+                }
+                this._supplierID = value;
+            }
         }
         public virtual System.Nullable<int> CategoryID
         {
             get { return this._categoryID; }
-            set { this._categoryID = value; }
+            set
+            {
+                if (this._categoryID != value)
+                {
+                    this._category = null;
+                }
+                this._categoryID = value;
+            }
         }
         public virtual System.String QuantityPerUnit
         {
